Two CrearAlarma events for the same call that are handled at the same moment can both pass the Solo1Disparo check and leave two pending alarms, so staff attend one call twice. A Solo1Disparo event should raise nothing when a similar alarm is already being created, yet it must still raise its own if that creation fails or drags on; it may be held briefly, never indefinitely. Concurrent changes to the pending list must not break creation either. The debug messages for this check say the opposite of what happened and should be right. Re-fires keep their present rules.

EjecutarEvento_CrearAlarma looks for a repeat in one place and registers the new alarm in another. The Solo1Disparo check takes the lock on _AlarmasPendientes, searches for a similar alarm and gives the lock back. Only much later does the method take the same lock again to build an AlarmaPendiente and add it. Each half is guarded, but the pair is not.

What lies between the halves is slow. The resource type is looked up in the database, and the header comment says that destinations, priority and blocked actions are filled in there too. For all that time the alarm exists nowhere another thread can find it. The locks around the list suggest that events probably do arrive on several threads, so the gap is real.

Take MinutosAsociacionRedisparo at 5 and two equal Solo1Disparo events, created at 10:00:00 and 10:00:01. Today the first finds an empty list and goes off to its lookups. The second arrives a second later, also finds an empty list, and goes on. Both reach the Add call, and the list holds two alarms with the same origin, text and zone, which is exactly what the flag is meant to prevent.

The obvious answer is to hold the lock from the check to the Add. I reject it because every other user of the list would then wait for several database queries on each alarm. The present code already does a small version of this: the lookup of the room's single patient runs inside the registration lock. I want less work under that lock, so this lookup moves in front of it. If it throws, nothing has been registered yet, just as now.

Another answer is to repeat the check just before the Add. That closes the gap for the list itself, but by then the losing event has done all its preparation, which probably includes attending other alarms in the zone as the system. An intercom repeat could attend the very alarm it duplicates, after which the similarity rule may no longer match. The decision has to come before any side effect.

So I record creations in progress. An event that passes the checks puts its aviso and the current local time into _CreacionesEnCurso, under the same lock that guarded the checks. ReservarCreacion does the whole decision in one go: the Solo1Disparo test, the attempt to re-fire, and the reservation. It returns null when the event is already settled, and the caller simply returns.

Dropping a repeat as soon as a similar reservation is found would be simple but dangerous. If the first event then failed in a lookup, its exception would be logged and the second would already be gone, so a call for help would raise no alarm at all. Today's fault is one alarm too many, and I must not trade it for one too few. A Solo1Disparo event therefore waits for the similar creation to end and then judges by what is really in the list.

The wait uses Monitor.Wait on the pending list, which releases the lock while it sleeps, so the first event can register. LiberarCreacion removes the reservation and wakes the waiters with PulseAll. It runs right after the Add, inside the registration lock, and again in a finally, where removing an entry that is already gone does nothing. The finally covers every exception between the reservation and the Add.

With the same two events, the second now finds a reservation started at about 10:00:00. The difference is about one second, well under 5 minutes, so it waits. If the first registers at 10:00:02, its UltimoDisparo gives a difference of minus one second, still under 5, and with no pending action yet the alarm matches and the second event is dropped. If the first throws instead, the second wakes to an empty list with no reservation, reserves for itself and raises its alarm.

The wait needs a limit. A stuck query, or a calling thread that holds something the first event needs, must not block an alarm for ever. I set it at 10 seconds, measured with a Stopwatch so that a clock change does not matter. When it runs out the event creates its own alarm, which is no worse than today. Several waiters are safe as well: they take the lock one at a time, and the first to reserve makes the rest wait again, each within its own limit.

The similarity rule is currently written out twice, once for Solo1Disparo and once for re-fires, and reservations would make a third copy. I put origin, actor type, text, zone and time window into EsRepeticionReciente, and BuscarAlarmaPendienteSimilar adds the condition on the pending action and the ordering by UltimoDisparo. Comparisons and bounds stay the same, including the strict less-than on the minutes. Re-fires keep their order too: GuidAlarma first, IDAviso only when no GUID is given, then a similar alarm that already has an IDAviso. They do not wait, but they do reserve when they end up creating a new alarm.

Two smaller things belong to the same job. The step that attends alarms of the same zone enumerates _AlarmasPendientes with no lock, so an Add from another thread can throw in the middle of the query and abort the new alarm. It now copies its matches under the lock and runs the actions after releasing it. The two debug messages are also the wrong way round: a match is logged as there being no pending alarms. I keep the wording and swap them.

The Solo1Disparo check now runs after the data context has been constructed, because re-fires need the context in the same locked decision. A dropped event creates one without querying through it, which should cost little. I also assume that _AlarmasPendientes remains the same instance for the life of the service, since both the lock and the wait depend on it. The existing locks already rest on that, but it still has to be checked.

Tests should hold a first event inside its preparation and send an equal Solo1Disparo event. I would pin four outcomes: one pending alarm when the first completes, one when the first throws, two when the first outlasts the limit, and two with no waiting when the second differs in text or zone. A plain repeat against an already pending alarm must still be dropped at once, and a re-fire by GuidAlarma must still re-fire the existing alarm without adding one.

@@ -1,7 +1,9 @@
 /*
  * Handles alarm creation inside the residential alarm service. EjecutarEvento_CrearAlarma takes a
  * CrearAlarma event and handles it in order. It rejects avisos without an origin and drops or
- * re-fires near-duplicates of alarms already pending. It then fills in resource type,
+ * re-fires near-duplicates of alarms already pending. An event that goes on is noted as a
+ * creation in progress until its alarm is registered, and a similar Solo1Disparo event waits for
+ * that creation to end before it is judged. It then fills in resource type,
  * destinations, priority, blocked actions and patient reference, and registers an AlarmaPendiente
  * in the shared _AlarmasPendientes list under a lock on that list. Finally it creates the aviso
  * locally and forwards it to the server. EjecutarAccionCodificacion and
@@ -11,6 +13,8 @@
 using System;
 using System.Timers;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Net.Sockets;
 using System.Linq;
 
@@ -29,6 +33,25 @@
     #region Clase Servicio
     public partial class Servicio_AlarmasResidenciales :  PGServicio
 	{
+        /// <summary>
+        /// An alarm whose event has passed the duplicate checks but which is not yet in
+        /// _AlarmasPendientes. Inicio is the local time at which the event passed them.
+        /// </summary>
+        private sealed class CreacionEnCurso
+        {
+            public SAAviso Aviso;
+            public DateTime Inicio;
+        }
+
+        /// <summary>
+        /// Longest time a Solo1Disparo event waits for a similar creation to end. After it the
+        /// event creates its own alarm: a repeated alarm is better than a lost one.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaximaCreacionSimilar = TimeSpan.FromSeconds(10);
+
+        // Only read or changed while holding the lock on _AlarmasPendientes.
+        private readonly List<CreacionEnCurso> _CreacionesEnCurso = new List<CreacionEnCurso>();
+
         /// <summary>
         /// Builds a SAEvento_RealizarAccion from a coding of a pending action, runs it locally
         /// through EjecutarEvento_RealizarAccion and then sends the same event to the server, in
@@ -195,12 +218,40 @@
         }
 
         /// <summary>
+        /// Tells whether a new aviso repeats an existing one: same origin ID and actor type, text
+        /// and zone, and created less than MinutosAsociacionRedisparo minutes after ultimoDisparo.
+        /// Example: with 5 minutes and a last firing at 10:00, an aviso created at 10:03 is a
+        /// repeat (3 < 5), one at 10:06 is not.
+        /// </summary>
+        private bool EsRepeticionReciente(SAAviso nuevo, SAAviso existente, DateTime ultimoDisparo)
+        {
+            return existente.Origen.ID == nuevo.Origen.ID && existente.Origen.IDTipoActor == nuevo.Origen.IDTipoActor &&
+                   existente.Texto == nuevo.Texto && existente.IDZona == nuevo.IDZona &&
+                   (nuevo.FechaCreacion - ultimoDisparo).TotalMinutes < this.MiConfiguracion.MinutosAsociacionRedisparo;
+        }
+
+        /// <summary>
+        /// Returns the most recently fired pending alarm that the aviso repeats and that has no
+        /// pending action or one of Desasociar_Aviso/Atender_Aviso; null when there is none. The
+        /// caller holds the lock on _AlarmasPendientes.
+        /// </summary>
+        private Clases.AlarmaPendiente BuscarAlarmaPendienteSimilar(SAAviso aviso)
+        {
+            return this._AlarmasPendientes
+                        .Where(x => EsRepeticionReciente(aviso, x.Aviso, x.UltimoDisparo) &&
+                                    (x.AccionPendiente == null || x.AccionPendiente.IDTipoAccion == (int)TipoAccionPendiente.Desasociar_Aviso || x.AccionPendiente.IDTipoAccion == (int)TipoAccionPendiente.Atender_Aviso))
+                        .OrderByDescending(x => x.UltimoDisparo).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Entry point for a CrearAlarma event. Every exception is caught and logged here, so the
         /// caller never sees a failure; apart from the missing-origin case no reply is sent from
-        /// this method.
+        /// this method. A Solo1Disparo event can be held for up to EsperaMaximaCreacionSimilar
+        /// while a similar alarm is being created.
         /// </summary>
         internal void EjecutarEvento_CrearAlarma(CrearAlarma eventoAlarma)
         {
+            CreacionEnCurso creacion = null;
             try
             {
                 // Without an origin the matching below cannot run, so a failed AlarmaCreada is
@@ -216,72 +267,14 @@
                     PGLog.LogInfoDebug("CrearAlarma: Sin Origen del aviso. Fin");
                     return;
                 }
-                #region No añadir alarmas que ya se han disparado.
-                // With Solo1Disparo, the event is dropped silently if a pending alarm matches. A
-                // match has the same origin ID and actor type, text and zone, and no pending
-                // action or one of Desasociar_Aviso/Atender_Aviso. Its last firing must also be
-                // less than MinutosAsociacionRedisparo minutes before this aviso's creation.
-                // Example: with 5 minutes and a last firing at 10:00, an aviso created at 10:03 is
-                // dropped (3 < 5), one at 10:06 is created.
-                if (eventoAlarma.Solo1Disparo == true)
-                {
-                    PGLog.LogInfoDebug("CrearAlarma: Solo1Disparo = true");
-                    var oAlarmasPendientes = _AlarmasPendientes;
-                    lock (oAlarmasPendientes)
-                    {
-                        
-                        var oAlarma = this._AlarmasPendientes
-                                                        .Where(x => x.Aviso.Origen.ID == eventoAlarma.Aviso.Origen.ID && x.Aviso.Origen.IDTipoActor == eventoAlarma.Aviso.Origen.IDTipoActor &&
-                                                                    x.Aviso.Texto == eventoAlarma.Aviso.Texto && x.Aviso.IDZona == eventoAlarma.Aviso.IDZona && 
-                                                                    (eventoAlarma.Aviso.FechaCreacion - x.UltimoDisparo).TotalMinutes < this.MiConfiguracion.MinutosAsociacionRedisparo &&
-                                                                    (x.AccionPendiente == null || x.AccionPendiente.IDTipoAccion == (int)PAComun.ENUM.TipoAccionPendiente.Desasociar_Aviso || x.AccionPendiente.IDTipoAccion == (int)PAComun.ENUM.TipoAccionPendiente.Atender_Aviso))
-                                                        .OrderByDescending(x => x.UltimoDisparo).FirstOrDefault();
-                        if (oAlarma != null)
-                        {
-                            PGLog.LogInfoDebug("CrearAlarma: Solo1Disparo = true. No hay alarmas pendientes");
-                            return;
-                        }
-
-                    }
-                    PGLog.LogInfoDebug("CrearAlarma: Solo1Disparo = true. Hay alarmas pendientes. Fin");
-                }
-                #endregion
                 using (BD.BDDataContext dc = new BD.BDDataContext())
                 {
-                    // A re-fire first looks for an exact match by GuidAlarma, or by IDAviso when
-                    // no GUID is given, and re-fires it. It then tries the same similarity rule as
-                    // above but only accepts a match that already has an IDAviso. If neither is
-                    // found, a brand-new alarm is created below.
-                    if (eventoAlarma.EsRedisparo == true)
-                    {
-                        PGLog.LogInfoDebug("CrearAlarma: EsRedisparo");
-                        var oAlarmasPendientesRedisparo = _AlarmasPendientes;
-                        lock (oAlarmasPendientesRedisparo)
-                        {
-                            
-                            Clases.AlarmaPendiente oAlarma = null;
-                            if (!string.IsNullOrEmpty(eventoAlarma.GuidAlarma))
-                                oAlarma = this._AlarmasPendientes.FirstOrDefault(x => x.GuidAlarma == eventoAlarma.GuidAlarma);
-                            else if (eventoAlarma.Aviso.IDAviso != null)
-                                oAlarma = this._AlarmasPendientes.FirstOrDefault(x => x.Aviso.IDAviso == eventoAlarma.Aviso.IDAviso);
-                            if (oAlarma != null)
-                            {
-                                RedispararAlarma(dc, oAlarma, eventoAlarma);
-                                return;
-                            }
-                            oAlarma = this._AlarmasPendientes
-                                                .Where(x => x.Aviso.Origen.ID == eventoAlarma.Aviso.Origen.ID && x.Aviso.Origen.IDTipoActor == eventoAlarma.Aviso.Origen.IDTipoActor &&
-                                                            x.Aviso.Texto == eventoAlarma.Aviso.Texto && x.Aviso.IDZona == eventoAlarma.Aviso.IDZona && 
-                                                            (eventoAlarma.Aviso.FechaCreacion - x.UltimoDisparo).TotalMinutes < this.MiConfiguracion.MinutosAsociacionRedisparo &&
-                                                            (x.AccionPendiente == null || x.AccionPendiente.IDTipoAccion == (int)PAComun.ENUM.TipoAccionPendiente.Desasociar_Aviso || x.AccionPendiente.IDTipoAccion == (int)PAComun.ENUM.TipoAccionPendiente.Atender_Aviso))
-                                                .OrderByDescending(x => x.UltimoDisparo).FirstOrDefault();
-                            if (oAlarma != null && oAlarma.Aviso.IDAviso != null)
-                            {
-                                RedispararAlarma(dc, oAlarma, eventoAlarma);
-                                return;
-                            }
-                        }
-                    }
+                    // Null means the event is already settled: dropped as a repeat or turned into
+                    // a re-fire. Otherwise the creation stays reserved until the alarm is in
+                    // _AlarmasPendientes or this method fails.
+                    creacion = ReservarCreacion(dc, eventoAlarma);
+                    if (creacion == null)
+                        return;
                     if (eventoAlarma.Aviso.IdTipoRecursoOrigen != null)
                     {
                         // A given IdTipoRecursoOrigen is looked up as an image ID in
@@ -330,15 +323,15 @@
                     }
                     SetEventoLog(FServicio_AlarmasResidenciales.TipoNivelLog.DEBUG_2, "CrearAlarma: El actor es un recurso. Fin");
                     var oAlarmasPendientes = _AlarmasPendientes;
+                    // The patient lookup queries the database, so it runs before taking the lock.
+                    ActualizarReferenciaSiSoloUnPacienteEnHabitacion(eventoAlarma.Aviso, dc);
                     // The pending alarm is built and added while holding the list's lock, so the
-                    // duplicate checks above and other users of the list see it complete. The
-                    // patient lookup also runs inside the lock and queries the database there.
+                    // duplicate checks and other users of the list see it complete.
                     lock (oAlarmasPendientes)
                     {
                         
                         SetEventoLog(FServicio_AlarmasResidenciales.TipoNivelLog.DEBUG_2, "CrearAlarma: Creando AlarmaPendiente");
                         Clases.AlarmaPendiente alarmaPendiente = new Clases.AlarmaPendiente();
-                        ActualizarReferenciaSiSoloUnPacienteEnHabitacion(eventoAlarma.Aviso, dc);
                         alarmaPendiente.Aviso = eventoAlarma.Aviso;
                         alarmaPendiente.EjecutarAcciones = eventoAlarma.EjecutarAcciones;
                         alarmaPendiente.SinAudio = eventoAlarma.SinAudio;
@@ -369,6 +362,8 @@
                         else
                             alarmaPendiente.GuidAlarma = eventoAlarma.GuidAlarma;
                         this._AlarmasPendientes.Add(alarmaPendiente);
+                        // From here on the pending alarm itself stops the repeats.
+                        LiberarCreacion(creacion);
                         SetEventoLog(FServicio_AlarmasResidenciales.TipoNivelLog.DEBUG_2, "CrearAlarma: Creando AlarmaPendiente. Fin");
                     }
                     SetEventoLog(FServicio_AlarmasResidenciales.TipoNivelLog.DEBUG_2, "CrearAlarma: Entrando en CrearNuevoAviso()");
@@ -385,6 +380,101 @@
             {
                 PGLog.LogError("Error procesando evento CrearAlarma", ex);
             }
+            finally
+            {
+                // Only has an effect when the creation failed before the alarm was registered.
+                if (creacion != null)
+                    LiberarCreacion(creacion);
+            }
+        }
+
+        /// <summary>
+        /// Decides, under a single lock on _AlarmasPendientes, what becomes of the event. Returns
+        /// null when it is dropped (Solo1Disparo with a similar pending alarm) or has re-fired an
+        /// existing alarm. Otherwise it notes the creation as in progress and returns it; the
+        /// caller must end it with LiberarCreacion.
+        /// </summary>
+        private CreacionEnCurso ReservarCreacion(BDDataContext dc, CrearAlarma eventoAlarma)
+        {
+            var oAlarmasPendientes = _AlarmasPendientes;
+            lock (oAlarmasPendientes)
+            {
+                if (eventoAlarma.Solo1Disparo == true)
+                {
+                    PGLog.LogInfoDebug("CrearAlarma: Solo1Disparo = true");
+                    EsperarCreacionSimilar(oAlarmasPendientes, eventoAlarma.Aviso);
+                    if (BuscarAlarmaPendienteSimilar(eventoAlarma.Aviso) != null)
+                    {
+                        PGLog.LogInfoDebug("CrearAlarma: Solo1Disparo = true. Hay alarmas pendientes. Fin");
+                        return null;
+                    }
+                    PGLog.LogInfoDebug("CrearAlarma: Solo1Disparo = true. No hay alarmas pendientes");
+                }
+                if (eventoAlarma.EsRedisparo == true && IntentarRedisparo(dc, eventoAlarma))
+                    return null;
+                CreacionEnCurso creacion = new CreacionEnCurso() { Aviso = eventoAlarma.Aviso, Inicio = DateTime.Now };
+                _CreacionesEnCurso.Add(creacion);
+                return creacion;
+            }
+        }
+
+        /// <summary>
+        /// Waits while a similar alarm is being created and none is pending yet. It does not drop
+        /// the event by itself, because the other creation may still fail. The caller holds the
+        /// lock on cerrojo, which is released during the wait and held again on return.
+        /// </summary>
+        private void EsperarCreacionSimilar(object cerrojo, SAAviso aviso)
+        {
+            Stopwatch espera = Stopwatch.StartNew();
+            while (BuscarAlarmaPendienteSimilar(aviso) == null &&
+                   _CreacionesEnCurso.Any(x => EsRepeticionReciente(aviso, x.Aviso, x.Inicio)))
+            {
+                TimeSpan restante = EsperaMaximaCreacionSimilar - espera.Elapsed;
+                if (restante <= TimeSpan.Zero)
+                {
+                    PGLog.LogInfoDebug("CrearAlarma: Solo1Disparo = true. Espera agotada");
+                    return;
+                }
+                Monitor.Wait(cerrojo, restante);
+            }
+        }
+
+        /// <summary>
+        /// Ends a creation in progress and wakes the events waiting for it. Calling it again for
+        /// the same creation is harmless.
+        /// </summary>
+        private void LiberarCreacion(CreacionEnCurso creacion)
+        {
+            var oAlarmasPendientes = _AlarmasPendientes;
+            lock (oAlarmasPendientes)
+            {
+                _CreacionesEnCurso.Remove(creacion);
+                Monitor.PulseAll(oAlarmasPendientes);
+            }
+        }
+
+        /// <summary>
+        /// Looks for an exact match by GuidAlarma, or by IDAviso when no GUID is given, and then
+        /// for a similar alarm that already has an IDAviso. Re-fires the first one found and
+        /// returns true; false means a brand-new alarm is needed. The caller holds the lock on
+        /// _AlarmasPendientes.
+        /// </summary>
+        private bool IntentarRedisparo(BDDataContext dc, CrearAlarma eventoAlarma)
+        {
+            PGLog.LogInfoDebug("CrearAlarma: EsRedisparo");
+            Clases.AlarmaPendiente oAlarma = null;
+            if (!string.IsNullOrEmpty(eventoAlarma.GuidAlarma))
+                oAlarma = this._AlarmasPendientes.FirstOrDefault(x => x.GuidAlarma == eventoAlarma.GuidAlarma);
+            else if (eventoAlarma.Aviso.IDAviso != null)
+                oAlarma = this._AlarmasPendientes.FirstOrDefault(x => x.Aviso.IDAviso == eventoAlarma.Aviso.IDAviso);
+            if (oAlarma == null)
+            {
+                oAlarma = BuscarAlarmaPendienteSimilar(eventoAlarma.Aviso);
+                if (oAlarma == null || oAlarma.Aviso.IDAviso == null)
+                    return false;
+            }
+            RedispararAlarma(dc, oAlarma, eventoAlarma);
+            return true;
         }
 
         /// <summary>
@@ -425,9 +515,15 @@
         /// </summary>
         private void AtenderAlarmasBelrimexEnMismaZona(SAAviso aviso)
         {
-            // The matches are copied with ToList before the loop, so EjecutarEvento_RealizarAccion
-            // can change _AlarmasPendientes without breaking the enumeration.
-            List<Clases.AlarmaPendiente> oAlarmas = this._AlarmasPendientes.Where(x => x.Aviso.IDZona == aviso.IDZona && x.AccionPendiente != null && (x.AccionPendiente.IDTipoAccion == (int)TipoAccionPendiente.Desasociar_Aviso || x.AccionPendiente.IDTipoAccion == (int)TipoAccionPendiente.Atender_Aviso)).ToList();
+            // The matches are copied with ToList while holding the list's lock, so neither other
+            // threads nor EjecutarEvento_RealizarAccion can break the enumeration by changing
+            // _AlarmasPendientes. The actions themselves run after the lock is released.
+            List<Clases.AlarmaPendiente> oAlarmas;
+            var oAlarmasPendientes = _AlarmasPendientes;
+            lock (oAlarmasPendientes)
+            {
+                oAlarmas = this._AlarmasPendientes.Where(x => x.Aviso.IDZona == aviso.IDZona && x.AccionPendiente != null && (x.AccionPendiente.IDTipoAccion == (int)TipoAccionPendiente.Desasociar_Aviso || x.AccionPendiente.IDTipoAccion == (int)TipoAccionPendiente.Atender_Aviso)).ToList();
+            }
             if (oAlarmas.Count == 0)
                 return;
             foreach (var oAlarma in oAlarmas)
